Outfits on the corgis do not come off. `dress_corgi` claims to remove all clothing first, but `undress_corgi` does nothing. If a collar, hat or outfit is toggled off or swapped between calls, the old piece stays visible. A reskinned dog never gets its spawn texture back.

Dressing is also fragile. A missing child mesh makes the call throw part way, so later slots are never applied. Dressing a dog right after it spawns should work too.

Wanted: re-dressing a dog shows exactly what is unlocked and toggled on now, and nothing left over.

Today `dress_corgi` takes four `ClothingUnlock` values and handles each the same way. It checks that `unlockType` matches the slot and that the item is `unlocked` and `toggledOn`. It then looks up a child with `transform.Find`, gets its `SkinnedMeshRenderer`, sets `material.mainTexture` and, for collar, hat and outfit, sets `enabled = true`. Before any of that it calls `undress_corgi`, under a comment that says "remove all clothing first". But `undress_corgi` has an empty body. The comment promises a reset that never happens.

So the method only ever adds. Nothing in the class turns a renderer off again or puts a texture back. Say a dog is dressed once with a hat that is unlocked and toggled on. Later the player toggles the hat off and the dog is dressed again. The hat block now skips, which is correct, but the hat renderer enabled by the first call is still enabled. The hat stays on.

The skin has the same gap. First call: skin unlocked and on with texture A, so `Final_Corgi` shows A. Second call: skin toggled off. The skin block skips and the dog keeps showing A, because the texture it spawned with was never recorded anywhere. Swapping one outfit for another with a different `subMeshName` leaves both meshes visible. Each renderer was enabled once and never disabled.

The second weakness is that each `transform.Find(...).gameObject` throws when the child name does not exist. The comment on the skin line already admits this for `Final_Corgi`. A collar whose `subMeshName` has a typo therefore aborts the whole call, and hat and outfit are never applied. One bad clothing entry should cost that one slot, not the rest of the dog.

The fix is to make `undress_corgi` actually undo what dressing did. That needs two pieces of state. The first is what the dog looked like before any dressing: the skin renderer and its spawn texture. The second is which renderers dressing has switched on, and what texture each of them had before it was first touched.

I will keep a `Dictionary<string, Renderer>` keyed by slot name for the pieces being worn. I will keep a `Dictionary<Renderer, Texture>` for the spawn texture of every clothing mesh the dog has ever used. `undress_corgi` walks the worn pieces, puts each spawn texture back, disables the renderer, clears the worn map and then restores the skin's spawn texture. `Dictionary` needs `System.Collections.Generic`, so that import goes in next to the existing `System.Timers` one.

I considered another way to undress: disable every `SkinnedMeshRenderer` under the dog except the skin. It is shorter, but it assumes nothing else on the model is a skinned mesh, and the class does not know that. Tracking only what `dress_corgi` itself turned on is exact. It can never hide a part of the model that clothing did not show.

I also considered storing the `ClothingUnlock` values from the last call and diffing against them. That would need to compare items by more than their names and would gain nothing. A full reset followed by applying the current set is simpler and gives the same visible result.

Timing matters. Unity runs `Start` before the object's first frame update, not at instantiation. A controller that spawns a corgi and dresses it in the same frame therefore probably calls `dress_corgi` before `Start` has run. If the spawn textures were recorded only in `Start`, the first dressing would find no recorded skin and would have nothing to restore later. So the setup goes into a private `prepare_wardrobe`, guarded by a `wardrobeReady` flag and safe to call any number of times.

`undress_corgi` calls `prepare_wardrobe`, and `dress_corgi` calls `undress_corgi` before touching the skin. That guarantees the skin texture is captured before any clothing texture lands on it. `Start` also calls it at the end, so a dog that is never dressed still has its state ready. Because `undress_corgi` is public, it works when called alone too, either as a no-op on a fresh dog or as a real reset.

For lookups I will add `find_part_renderer`. It returns `null` when the name is empty, when the child is missing, or when the child has no `SkinnedMeshRenderer`. It does not throw. The skin keeps using the `Final_Corgi` child name. If that child is missing, `skinRenderer` stays null and skin changes are skipped. The three other slots share a `wear_piece(piece, slot)` helper. It runs the same type, `unlocked` and `toggledOn` checks as before, then finds the renderer. The first time it meets a mesh it records that mesh's current texture as the spawn texture. Then it sets the new texture, enables the mesh and records the slot.

The three copied blocks thus become three one-line calls without changing their rules. The skin stays inline, because it only swaps a texture and never toggles visibility.

There are some edge cases. If two slots name the same submesh, both map entries point at one renderer and undress disables it twice, which is harmless. The spawn texture for a mesh is captured only once, on first use. Since undress always resets textures before the next dressing, that first capture is the true prefab texture, never a clothing texture. A renderer destroyed along with its mesh compares equal to null in Unity, so the undress loop skips it rather than touching a dead object.

Rechecking the examples under the new lines: in the hat scenario, the second call's `undress_corgi` disables the hat renderer and puts back its spawn texture. The hat block then skips, so the hat is gone. In the skin scenario, undress puts the spawn texture back on `Final_Corgi` and the skip leaves it there, so texture A disappears. Swapping outfit X for outfit Y disables X in undress and enables Y in `wear_piece`. With a collar `subMeshName` that does not exist, the old code threw before the hat and outfit were reached. Now the collar is skipped and the hat and outfit are still worn.

Callers see two differences, and both are what the task asks for. `undress_corgi` now really removes clothing. Missing child meshes no longer throw out of `dress_corgi`. The signatures of `dress_corgi` and `undress_corgi` and the public fields `isDead`, `deadCorgiTotal` and `displayCorgis` stay the same. Movement, death and collision code is untouched, so the existing death assertions still hold.

Tests should pin down several cases. Dressing with a collar on, then again with the collar off, must leave the collar renderer disabled. Dressing with a custom skin and then with the skin off must bring back the spawn texture. A piece toggled off, then on, then off again must end hidden with its spawn texture. A bad `subMeshName` on one slot must not stop the next slot from appearing. Calling `dress_corgi` before `Start` must still let a later undress restore the original skin.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Timers;
+using System.Collections.Generic;
 
 /// <summary>
 /// One dog in the pack; it follows a delayed copy of the target position and dies when it falls
-/// behind after an obstacle hit.
+/// behind after an obstacle hit. It also wears clothing, and can be undressed back to its spawn
+/// look at any time.
 /// </summary>
 public class CorgiController : MonoBehaviour {
 	
@@ -32,6 +34,15 @@
 	//death stuffs
 	private bool canDie;
 	public bool isDead;
+
+	//clothing stuffs
+	private bool wardrobeReady;
+	private Renderer skinRenderer;
+	private Texture originalSkinTexture;
+	// Slot name ("collar", "hat", "outfit") to the renderer currently shown for it.
+	private Dictionary<string, Renderer> wornPieces;
+	// Texture each clothing mesh had before it was first dressed.
+	private Dictionary<Renderer, Texture> originalPieceTextures;
 
 
 	// Called once before Update
@@ -88,6 +99,10 @@
 		//scale randomizer
 		float scaleRandom = Random.Range(0.5f,1f);
 		transform.localScale = new Vector3(scaleRandom, scaleRandom, scaleRandom);
+
+		//remember the undressed look
+		// Also done by the first dress_corgi call, which can come before Start runs.
+		prepare_wardrobe ();
 
 	}
 
@@ -264,7 +279,9 @@
 
 	/// <summary>
 	/// Each item is applied only if its type matches its slot and it is both unlocked and toggled
-	/// on.
+	/// on. Anything worn from an earlier call is taken off first, so a piece that is now toggled
+	/// off or locked disappears and the skin goes back to its spawn texture. A part whose child
+	/// mesh cannot be found is skipped without stopping the other slots.
 	/// </summary>
 	public void dress_corgi(ClothingUnlock skin, ClothingUnlock collar, ClothingUnlock hat, ClothingUnlock outfit) {
 		
@@ -275,54 +292,112 @@
 		if (skin.unlockType == "skin") {
 			if (skin.unlocked) {
 				if (skin.toggledOn) {
-					// The child named "Final_Corgi" must exist or Find returns null and this line
-					// throws.
-					GameObject finalCorgiSkin = transform.Find("Final_Corgi").gameObject;
-					Renderer finalCorgiRenderer = finalCorgiSkin.GetComponent<SkinnedMeshRenderer>();
-					finalCorgiRenderer.material.mainTexture = skin.clothingTexture;
+					// Only the texture changes; the skin mesh itself always stays visible.
+					if (skinRenderer != null) {
+						skinRenderer.material.mainTexture = skin.clothingTexture;
+					}
 				}
 			}
 		}
 		
 		//collar check
-		if (collar.unlockType == "collar") {
-			if (collar.unlocked) {
-				if (collar.toggledOn) {
-					GameObject finalCorgiMesh = transform.Find(collar.subMeshName).gameObject;
-					Renderer finalCorgiRenderer = finalCorgiMesh.GetComponent<SkinnedMeshRenderer>();
-					finalCorgiRenderer.material.mainTexture = collar.clothingTexture;
-					finalCorgiRenderer.enabled = true;
-				}
+		wear_piece (collar, "collar");
+		
+		//hat check
+		wear_piece (hat, "hat");
+		
+		//outfit check
+		wear_piece (outfit, "outfit");
+		
+	}
+	
+	/// <summary>
+	/// Takes off everything dress_corgi put on: worn pieces are hidden again with their spawn
+	/// texture, and the skin gets its spawn texture back.
+	/// </summary>
+	public void undress_corgi() {
+		
+		prepare_wardrobe ();
+		
+		//hide every worn piece
+		foreach (Renderer pieceRenderer in wornPieces.Values) {
+			// A piece destroyed with its mesh compares equal to null and is skipped.
+			if (pieceRenderer == null) {
+				continue;
 			}
-		}
-		
-		//hat check
-		if (hat.unlockType == "hat") {
-			if (hat.unlocked) {
-				if (hat.toggledOn) {
-					GameObject finalCorgiMesh = transform.Find(hat.subMeshName).gameObject;
-					Renderer finalCorgiRenderer = finalCorgiMesh.GetComponent<SkinnedMeshRenderer>();
-					finalCorgiRenderer.material.mainTexture = hat.clothingTexture;
-					finalCorgiRenderer.enabled = true;
-				}
+			Texture spawnTexture;
+			if (originalPieceTextures.TryGetValue(pieceRenderer, out spawnTexture)) {
+				pieceRenderer.material.mainTexture = spawnTexture;
 			}
-		}
-		
-		//outfit check
-		if (outfit.unlockType == "outfit") {
-			if (outfit.unlocked) {
-				if (outfit.toggledOn) {
-					GameObject finalCorgiMesh = transform.Find(outfit.subMeshName).gameObject;
-					Renderer finalCorgiRenderer = finalCorgiMesh.GetComponent<SkinnedMeshRenderer>();
-					finalCorgiRenderer.material.mainTexture = outfit.clothingTexture;
-					finalCorgiRenderer.enabled = true;
-				}
-			}
-		}
-		
-	}
-	
-	public void undress_corgi() {
+			pieceRenderer.enabled = false;
+		}
+		wornPieces.Clear ();
+		
+		//back to the original skin
+		if (skinRenderer != null) {
+			skinRenderer.material.mainTexture = originalSkinTexture;
+		}
+		
+	}
+	
+	// Records the skin renderer and its spawn texture once; safe to call repeatedly.
+	private void prepare_wardrobe() {
+		
+		if (wardrobeReady) {
+			return;
+		}
+		wardrobeReady = true;
+		
+		wornPieces = new Dictionary<string, Renderer>();
+		originalPieceTextures = new Dictionary<Renderer, Texture>();
+		
+		// The child named "Final_Corgi" carries the skin; without it skin changes are skipped.
+		skinRenderer = find_part_renderer ("Final_Corgi");
+		if (skinRenderer != null) {
+			originalSkinTexture = skinRenderer.material.mainTexture;
+		}
+		
+	}
+	
+	// Shows one clothing piece for a slot if its type matches the slot and it is both unlocked
+	// and toggled on.
+	private void wear_piece(ClothingUnlock piece, string slot) {
+		
+		if (piece.unlockType != slot) {
+			return;
+		}
+		if (!piece.unlocked || !piece.toggledOn) {
+			return;
+		}
+		
+		Renderer pieceRenderer = find_part_renderer (piece.subMeshName);
+		if (pieceRenderer == null) {
+			return;
+		}
+		
+		//remember the spawn texture the first time this mesh is used
+		if (!originalPieceTextures.ContainsKey(pieceRenderer)) {
+			originalPieceTextures[pieceRenderer] = pieceRenderer.material.mainTexture;
+		}
+		
+		pieceRenderer.material.mainTexture = piece.clothingTexture;
+		pieceRenderer.enabled = true;
+		wornPieces[slot] = pieceRenderer;
+		
+	}
+	
+	// Looks up a part's SkinnedMeshRenderer by child name; returns null instead of throwing when
+	// the child or its renderer is missing, so one bad name does not stop the other slots.
+	private Renderer find_part_renderer(string partName) {
+		
+		if (string.IsNullOrEmpty(partName)) {
+			return null;
+		}
+		Transform part = transform.Find(partName);
+		if (part == null) {
+			return null;
+		}
+		return part.GetComponent<SkinnedMeshRenderer>();
 		
 	}
 
